CanRead, CanWrite, IsPublic and IsReadOnly on fsMetaProperty can only be read, although StorageType, OverrideConverterType, JsonName and MemberName can all be assigned. The native setters for the four flags are already looked up at type initialization and then go nowhere, so code that adjusts a property description cannot change its access flags the way it changes everything else. Make the four flags assignable through their native setters, with native exceptions surfacing as they do elsewhere. Also tie each property's getter and setter lookups together, so that a half-wired property is hard to overlook. Existing reads and assignments must behave as today.

The gap shows up when I compare the handles with the properties. The static constructor resolves a getter and a setter for all eight described properties, including setCanReadPtr, setCanWritePtr, setIsPublicPtr and setIsReadOnlyPtr. The properties CanRead, CanWrite, IsPublic and IsReadOnly each declare only a getter, so those four setter handles are resolved and have no property that uses them.

For a caller this is an odd split. Assigning JsonName or StorageType runs the native setter, but assigning CanRead does not compile, because the property has no set accessor. The header comment says the underscore-named properties read and write the object's memory directly, so the flags can probably be forced that way. That is a different contract, though: it steps around the native accessor, and a caller should not need it just because the value is a bool.

The cause is how the handles are kept. Getter and setter are two independent fields out of sixteen, assigned in a second list of sixteen, and picked by name at each property. Nothing connects the two halves. A setter handle can be declared and resolved without anyone noticing that no property passes it to the runtime, which is exactly the state of the four flags.

I could add four set accessors and stop there. That closes the visible hole but keeps the arrangement that let it open. Since every property needs the same pair of lookups, I prefer a small private struct, PropertyAccessors, holding Getter and Setter and built from the two tokens. Each property then has one field and one line in the static constructor, and the sixteen handles become eight pairs.

With pairs in place, the accessor bodies fall into three shapes: object references, strings and bools. I give each shape a getter helper and a setter helper that take the pair. A property picks a shape and a pair, and the helper picks the correct half. That also removes the chance of a getter body being handed a setter handle, which the bare nint fields allow today because they all have the same type.

The bool setter needs real care. InvokeWith puts one nint into a one-slot buffer and passes the buffer on. For a reference or a string that slot is the native object pointer itself. For a value type parameter, the runtime invoke convention expects the slot to hold the address of the value. So SetFlag has to pass the address of its bool and not the bool widened to an integer.

Take CanRead = true as the example. Under the present lines there is no such assignment. Under the new ones, SetFlag receives true in its own parameter, takes that parameter's address, and InvokeWith stores the address in the slot for the method with token 100664288. The runtime reads one byte with the value 1. Had I passed the value itself, the slot would hold 1 and the runtime would treat 1 as an address, which is a crash and not a wrong flag.

The lifetime of that address is sound. The value parameter lives in the frame of SetFlag, and that frame stays active until InvokeWith returns. A by-value parameter is not moved by the managed collector, so no fixed statement is needed, and the class is already declared unsafe. The native setter copies the bool during the call, so nothing should hold the address afterwards.

Reading does not change. CanRead still invokes the method with token 100664287, unboxes the result and reads a bool from it; that expression simply moves into GetFlag. If the native side holds false, the caller gets false before and after. The reference getters still go through Wrap, so a zero pointer from StorageType still comes back as null, and the string getters still convert with Il2CppStringToManaged.

The existing setters also keep their behaviour. StorageType = null still hands the result of Il2CppObjectBaseToPtr(null) to the same native method, and JsonName still converts with ManagedStringToIl2Cpp first. All native property setters, the new ones included, run through InvokeWith, which ends in Invoke. Its existing handling of native exceptions therefore covers the flags without any extra code, so a failing native setter surfaces in the same way for CanRead as for JsonName.

The lookups happen in the same order with the same token values, because the struct constructor resolves the getter first and then the setter, and the pairs follow the present sequence from 100664283 to 100664298. The two constructor handles before them and the CommonInitialize, Write and Read handles after them are methods, not properties, so they stay plain nint fields. The struct calls Method, which reads ClassPointer, so the pairs must still be built after the native class is stored; they are, since they sit where the old assignments sat.

I leave the scan attributes on the existing accessors alone, since they describe those accessors and not how the handles are stored. The new set accessors carry none. I have no counts for the native flag setters, and writing CallerCount(0) on them would state something I have not checked.

Some comments need to follow. The CanRead summary speaks only of the boxed result, so it should also cover assignment and say that the other three flags behave alike. The InvokeWith summary should state what the slot may contain, since it now carries either an object pointer or the address of a value. The header should mention that getters and setters are resolved as pairs.

A test needs a running native domain, so it probably belongs with whatever in-game checks exist. It should build an fsMetaProperty, set each of the four flags to true and then to false, and read it back through the same property each time. It should also confirm that changing one flag leaves the other three as they were, because a token pair used for two flags would show up there first. A round trip of JsonName and a null StorageType would pin down that the shared helpers kept the old behaviour.

@@ -2,8 +2,9 @@
  * Exposes a managed wrapper over a native IL2CPP serializer object that describes one field or
  * property: its storage type, converter override, JSON name, access flags, and read and write
  * operations on a target object. The static constructor resolves the native class first, then
- * field handles by name and method handles by token. Properties and methods forward calls through
- * the runtime invoke path, whose native exceptions become managed ones. The underscore-named
+ * field handles by name and method handles by token, where the getter and setter of a property
+ * are resolved as one pair. Properties and methods forward calls through the runtime invoke
+ * path, whose native exceptions become managed ones. The underscore-named
  * properties instead read and write the object's memory directly at each field's runtime offset.
  */
 using Il2CppInterop.Common.Attributes;
@@ -27,22 +28,14 @@
 
 	private static readonly nint ctorWithFieldPtr;
 	private static readonly nint ctorWithPropertyPtr;
-	private static readonly nint getStorageTypePtr;
-	private static readonly nint setStorageTypePtr;
-	private static readonly nint getOverrideConverterTypePtr;
-	private static readonly nint setOverrideConverterTypePtr;
-	private static readonly nint getCanReadPtr;
-	private static readonly nint setCanReadPtr;
-	private static readonly nint getCanWritePtr;
-	private static readonly nint setCanWritePtr;
-	private static readonly nint getJsonNamePtr;
-	private static readonly nint setJsonNamePtr;
-	private static readonly nint getMemberNamePtr;
-	private static readonly nint setMemberNamePtr;
-	private static readonly nint getIsPublicPtr;
-	private static readonly nint setIsPublicPtr;
-	private static readonly nint getIsReadOnlyPtr;
-	private static readonly nint setIsReadOnlyPtr;
+	private static readonly PropertyAccessors storageTypeAccessors;
+	private static readonly PropertyAccessors overrideConverterTypeAccessors;
+	private static readonly PropertyAccessors canReadAccessors;
+	private static readonly PropertyAccessors canWriteAccessors;
+	private static readonly PropertyAccessors jsonNameAccessors;
+	private static readonly PropertyAccessors memberNameAccessors;
+	private static readonly PropertyAccessors isPublicAccessors;
+	private static readonly PropertyAccessors isReadOnlyAccessors;
 	private static readonly nint commonInitializePtr;
 	private static readonly nint writePtr;
 	private static readonly nint readPtr;
@@ -70,22 +63,14 @@
 
 		ctorWithFieldPtr = Method(100664281);
 		ctorWithPropertyPtr = Method(100664282);
-		getStorageTypePtr = Method(100664283);
-		setStorageTypePtr = Method(100664284);
-		getOverrideConverterTypePtr = Method(100664285);
-		setOverrideConverterTypePtr = Method(100664286);
-		getCanReadPtr = Method(100664287);
-		setCanReadPtr = Method(100664288);
-		getCanWritePtr = Method(100664289);
-		setCanWritePtr = Method(100664290);
-		getJsonNamePtr = Method(100664291);
-		setJsonNamePtr = Method(100664292);
-		getMemberNamePtr = Method(100664293);
-		setMemberNamePtr = Method(100664294);
-		getIsPublicPtr = Method(100664295);
-		setIsPublicPtr = Method(100664296);
-		getIsReadOnlyPtr = Method(100664297);
-		setIsReadOnlyPtr = Method(100664298);
+		storageTypeAccessors = new PropertyAccessors(100664283, 100664284);
+		overrideConverterTypeAccessors = new PropertyAccessors(100664285, 100664286);
+		canReadAccessors = new PropertyAccessors(100664287, 100664288);
+		canWriteAccessors = new PropertyAccessors(100664289, 100664290);
+		jsonNameAccessors = new PropertyAccessors(100664291, 100664292);
+		memberNameAccessors = new PropertyAccessors(100664293, 100664294);
+		isPublicAccessors = new PropertyAccessors(100664295, 100664296);
+		isReadOnlyAccessors = new PropertyAccessors(100664297, 100664298);
 		commonInitializePtr = Method(100664299);
 		writePtr = Method(100664300);
 		readPtr = Method(100664301);
@@ -96,6 +81,23 @@
 	private static nint Method(int token) => IL2CPP.GetIl2CppMethodByToken(ClassPointer, token);
 
 	/// <summary>
+	/// The native getter and setter of one property. They are resolved together and handed around
+	/// as one value, so a property is always wired to both halves of the same pair. The lookups go
+	/// through Method, so the native class must be stored before a pair is built.
+	/// </summary>
+	private readonly struct PropertyAccessors
+	{
+		public readonly nint Getter;
+		public readonly nint Setter;
+
+		public PropertyAccessors(int getterToken, int setterToken)
+		{
+			Getter = Method(getterToken);
+			Setter = Method(setterToken);
+		}
+	}
+
+	/// <summary>
 	/// A zero native pointer maps to null instead of a wrapper, so callers can see a null native
 	/// result as null. Any other pointer is handed to the object pool.
 	/// </summary>
@@ -118,13 +120,67 @@
 
 	/// <summary>
 	/// Builds a one-slot argument buffer on the stack for the many single-argument calls, such as
-	/// setters, CommonInitialize and Read.
+	/// setters, CommonInitialize and Read. The slot holds the native object pointer for a reference
+	/// argument, and the address of the value for a value type argument.
 	/// </summary>
 	private nint InvokeWith(nint method, nint argument)
 	{
 		nint* args = stackalloc nint[1];
 		args[0] = argument;
 		return Invoke(method, args);
+	}
+
+	/// <summary>
+	/// Runs the native getter of a property that holds an object. A null native result comes back
+	/// as null.
+	/// </summary>
+	private T GetReference<T>(PropertyAccessors property) where T : Il2CppObjectBase
+	{
+		return Wrap<T>(Invoke(property.Getter, null));
+	}
+
+	/// <summary>
+	/// Runs the native setter of a property that holds an object. A null value is passed as a zero
+	/// pointer.
+	/// </summary>
+	private void SetReference(PropertyAccessors property, Il2CppObjectBase value)
+	{
+		InvokeWith(property.Setter, IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Runs the native getter of a string property and converts the result to a managed string.
+	/// </summary>
+	private string GetText(PropertyAccessors property)
+	{
+		return IL2CPP.Il2CppStringToManaged(Invoke(property.Getter, null));
+	}
+
+	/// <summary>
+	/// Converts the managed string to a native one and runs the native setter with it.
+	/// </summary>
+	private void SetText(PropertyAccessors property, string value)
+	{
+		InvokeWith(property.Setter, IL2CPP.ManagedStringToIl2Cpp(value));
+	}
+
+	/// <summary>
+	/// Runs the native getter of a bool property. The runtime boxes the result, so it is unboxed
+	/// before the bool is read.
+	/// </summary>
+	private bool GetFlag(PropertyAccessors property)
+	{
+		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(property.Getter, null));
+	}
+
+	/// <summary>
+	/// Runs the native setter of a bool property. The runtime expects the address of a value type
+	/// argument and not the value itself. The parameter lives in this stack frame, so its address
+	/// stays valid until the native call returns.
+	/// </summary>
+	private void SetFlag(PropertyAccessors property, bool value)
+	{
+		InvokeWith(property.Setter, (nint)(&value));
 	}
 
 	/// <summary>
@@ -191,10 +247,10 @@
 		// A zero result from the native getter becomes null through Wrap.
 		[CallerCount(15)]
 		[CachedScanResults(RefRangeStart = 37291, RefRangeEnd = 37306, XrefRangeStart = 37291, XrefRangeEnd = 37306, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		get => Wrap<Il2CppSystem.Type>(Invoke(getStorageTypePtr, null));
+		get => GetReference<Il2CppSystem.Type>(storageTypeAccessors);
 		[CallerCount(9)]
 		[CachedScanResults(RefRangeStart = 37255, RefRangeEnd = 37264, XrefRangeStart = 37255, XrefRangeEnd = 37264, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		set => InvokeWith(setStorageTypePtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+		set => SetReference(storageTypeAccessors, value);
 	}
 
 	public Il2CppSystem.Type OverrideConverterType
@@ -202,26 +258,29 @@
 		// Like StorageType, this returns null when the native getter yields no type.
 		[CallerCount(727)]
 		[CachedScanResults(RefRangeStart = 37335, RefRangeEnd = 38062, XrefRangeStart = 37335, XrefRangeEnd = 38062, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		get => Wrap<Il2CppSystem.Type>(Invoke(getOverrideConverterTypePtr, null));
+		get => GetReference<Il2CppSystem.Type>(overrideConverterTypeAccessors);
 		[CallerCount(16)]
 		[CachedScanResults(RefRangeStart = 38351, RefRangeEnd = 38367, XrefRangeStart = 38351, XrefRangeEnd = 38367, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		set => InvokeWith(setOverrideConverterTypePtr, IL2CPP.Il2CppObjectBaseToPtr(value));
-	}
-
-	/// <summary>
-	/// The native getter returns a boxed bool, which is unboxed and read directly. CanWrite,
-	/// IsPublic and IsReadOnly follow the same pattern.
+		set => SetReference(overrideConverterTypeAccessors, value);
+	}
+
+	/// <summary>
+	/// The native getter returns a boxed bool, which is unboxed and read directly. Assigning runs
+	/// the native setter, so a native exception surfaces as a managed one. CanWrite, IsPublic and
+	/// IsReadOnly follow the same pattern.
 	/// </summary>
 	public bool CanRead
 	{
 		[CallerCount(0)]
-		get => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(getCanReadPtr, null));
+		get => GetFlag(canReadAccessors);
+		set => SetFlag(canReadAccessors, value);
 	}
 
 	public bool CanWrite
 	{
 		[CallerCount(0)]
-		get => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(getCanWritePtr, null));
+		get => GetFlag(canWriteAccessors);
+		set => SetFlag(canWriteAccessors, value);
 	}
 
 	/// <summary>
@@ -232,32 +291,34 @@
 	{
 		[CallerCount(15)]
 		[CachedScanResults(RefRangeStart = 52503, RefRangeEnd = 52518, XrefRangeStart = 52503, XrefRangeEnd = 52518, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		get => IL2CPP.Il2CppStringToManaged(Invoke(getJsonNamePtr, null));
+		get => GetText(jsonNameAccessors);
 		[CallerCount(15)]
 		[CachedScanResults(RefRangeStart = 52519, RefRangeEnd = 52534, XrefRangeStart = 52519, XrefRangeEnd = 52534, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		set => InvokeWith(setJsonNamePtr, IL2CPP.ManagedStringToIl2Cpp(value));
+		set => SetText(jsonNameAccessors, value);
 	}
 
 	public string MemberName
 	{
 		[CallerCount(21)]
 		[CachedScanResults(RefRangeStart = 4038, RefRangeEnd = 4059, XrefRangeStart = 4038, XrefRangeEnd = 4059, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		get => IL2CPP.Il2CppStringToManaged(Invoke(getMemberNamePtr, null));
+		get => GetText(memberNameAccessors);
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		set => InvokeWith(setMemberNamePtr, IL2CPP.ManagedStringToIl2Cpp(value));
+		set => SetText(memberNameAccessors, value);
 	}
 
 	public bool IsPublic
 	{
 		[CallerCount(0)]
-		get => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(getIsPublicPtr, null));
+		get => GetFlag(isPublicAccessors);
+		set => SetFlag(isPublicAccessors, value);
 	}
 
 	public bool IsReadOnly
 	{
 		[CallerCount(0)]
-		get => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(getIsReadOnlyPtr, null));
+		get => GetFlag(isReadOnlyAccessors);
+		set => SetFlag(isReadOnlyAccessors, value);
 	}
 
 	[CallerCount(2)]
